Several enumerations in the VHelper namespace depend on particular numeric values. Some are byte-backed, and others have a zero member that serves as the unset or default value. Today those numbers follow only from the order of the members, so inserting or reordering a member silently renumbers the ones after it and changes what an unset field means. Each existing member of these enumerations should keep its present number wherever it stands in the list. No current value, name or default may change, and the comments should tell maintainers how to number a new member.

The header comment says that the enumerations here are numbered from 0 in declaration order, with SavedDataKinds as the only exception. For most enumerations that is harmless, because code refers to the members by name. For some of them, however, the number itself carries meaning, and nothing in the declaration protects it. The position of a line in the list is the only thing that decides the value.

This file contains no executable logic, so the fault is latent: every value is correct today. The weakness is that an ordinary, reasonable change makes values wrong without any compiler message. The comments already make promises about numbers: None is 0, DetectorType has the values 0 to 3, RequireUnambiguous is 0, and Unknown is 10. The declarations keep those promises only as long as nobody moves a line.

DetectorType shows the problem well. At present PRESENCE is 0, PULS is 1, PTCALLINGPOINT is 2 and STANDARD is 3. If someone inserts a new member directly after PRESENCE, PULS becomes 2, PTCALLINGPOINT becomes 3 and STANDARD becomes 4. A byte with the value 3 that was produced before the insertion then casts to PTCALLINGPOINT instead of STANDARD. With STANDARD declared as 3, the same byte still casts to STANDARD, provided that the inserted member has a free value such as 4.

VISSIMSignalControllerType has the same weakness in a more tempting form. Unknown stands last, so a maintainer who adds a controller type will probably put it just above Unknown. Today that gives the new type the value 10 and moves Unknown to 11, which also makes the summary false. Once Unknown is declared as 10, it stays there, and the new type takes 11 even if its line comes first.

The zero values are a second form of the same problem. BottleneckDischargeSource relies on None being 0, so that an unset field reads as None. If Measured were moved to the top of the list, an unset field would read as Measured, which claims a source that nobody chose. With None fixed at 0 and Measured at 1, the order of the lines no longer matters.

CorridorODZoneConnectorEndpoint also starts with None, although no comment says that this matters. PathFindingOptimizer compares the result of GetEndpoint() with CorridorODZoneConnectorEndpoint.None next to its null check, so None is treated as the absence of an endpoint. I therefore fix its three values and add a summary that states the rule. UnroutedChoicePolicy belongs here as well, because its summary calls RequireUnambiguous the default on the ground that it is 0, and CountingOptions initialises its field to that same member.

I choose the enumerations by a simple rule: those that are byte-backed, and those whose zero member is the unset or default value. That gives DetectorType, FreewaySegmentType, ParkingLotType and VISSIMSignalControllerType on the first ground, and BottleneckDischargeSource, CorridorODZoneConnectorEndpoint and UnroutedChoicePolicy on the second. A declared byte type suggests that the number is meant to be held or exchanged in compact form, although whether any of these bytes is written to a file still has to be checked. I could number every enumeration, but that would give numbers that mean nothing the same weight as numbers that matter.

A warning comment alone would be cheaper, but the existing comments already state the values and stop nobody from changing them. Making Unknown the zero member of VISSIMSignalControllerType would arguably give a better default, but it would renumber every controller type and change what default(VISSIMSignalControllerType) means. That is a different decision with a real compatibility cost, so FIXEDTIME stays at 0 and Unknown at 10.

Explicit values bring one trap of their own. C# allows two members to share a value, and a member without an initialiser takes the value of the preceding member plus one. If someone inserts a bare member between RAILWAYCROSSING, which is 9, and Unknown, which is 10, the new member also becomes 10 and is an alias of Unknown. The compiler accepts that declaration without complaint.

For that reason the comments have to give the numbering rule as well as the numbers. The header says that a new member of these enumerations needs an explicit, unused value and that existing values must stay. The byte-backed enumerations also name the first free value: 4 for DetectorType, 5 for FreewaySegmentType, 3 for ParkingLotType and 11 for VISSIMSignalControllerType. A maintainer then finds the answer directly above the list.

The header needs rewording for another reason too. It calls SavedDataKinds the exception to positional numbering, and that stops being accurate once seven more enumerations state their values. The new text separates the three cases: positional numbering for most enumerations, fixed values for these seven, and powers of two for SavedDataKinds. The list of byte-backed types remains correct and stays.

Nothing changes for callers. Each value I write equals the one that the compiler assigns today, the member names and underlying types stay the same, and I keep the order of the members. Names returned by ToString, results of Enum.Parse, casts in both directions and default values are therefore identical. Enum constants are compiled into the assemblies that use them, so equal numbers also mean that a dependent assembly built earlier still agrees with this one.

A test should pin the numbers literally, since a test that compares members with each other would miss a uniform shift. For example, it should assert that (byte)DetectorType.STANDARD is 3, that (byte)FreewaySegmentType.Multiple is 4, that (byte)ParkingLotType.ZONECONNECTOR is 2 and that (byte)VISSIMSignalControllerType.Unknown is 10. It should also assert that default(BottleneckDischargeSource) and default(CorridorODZoneConnectorEndpoint) are None, and that default(UnroutedChoicePolicy) is RequireUnambiguous.

The same test should guard against the alias trap. For each of the seven enumerations, the number of distinct values should equal the number of names that Enum.GetNames returns. The assertions on existing numbers would still pass if a bare new member took the value 10 beside Unknown, whereas the distinctness check would fail. Together the two checks cover both ways in which the numbering can go wrong.

@@ -1,6 +1,10 @@
 /*
- * Declares the VHelper-namespace enumerations, with members numbered from 0 in declaration order.
- * The exception is SavedDataKinds, whose explicit powers of two make it a bit set. DetectorType,
+ * Declares the VHelper-namespace enumerations. Most number their members from 0 in declaration
+ * order. Those that are byte-backed, or whose zero member is the unset or default value, state
+ * every value, so that inserting or reordering members cannot renumber them. In these, never change
+ * an existing value, and give each new member an explicit, unused one: a member without a value
+ * takes the preceding value plus one, which may already belong to another member.
+ * SavedDataKinds has explicit powers of two, which make it a bit set. DetectorType,
  * FreewaySegmentType, ParkingLotType and VISSIMSignalControllerType are byte-backed.
  */
 namespace VHelper
@@ -18,16 +22,17 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset field reads as None.
+    /// None is fixed at 0, so an unset field reads as None. Default is an ordinary member with the
+    /// value 5, not the value of an unset field.
     /// </summary>
     public enum BottleneckDischargeSource
     {
-        None,
-        Measured,
-        Entered,
-        Carried,
-        InrixSpeeds,
-        Default
+        None = 0,
+        Measured = 1,
+        Entered = 2,
+        Carried = 3,
+        InrixSpeeds = 4,
+        Default = 5
     }
 
     public enum CorridorDemandClass
@@ -44,11 +49,14 @@
         FixedValue
     }
 
+    /// <summary>
+    /// None is fixed at 0, so an unset endpoint reads as None.
+    /// </summary>
     public enum CorridorODZoneConnectorEndpoint
     {
-        None,
-        FromLink,
-        ToLink
+        None = 0,
+        FromLink = 1,
+        ToLink = 2
     }
 
     public enum CorridorType
@@ -67,14 +75,14 @@
     }
 
     /// <summary>
-    /// Byte-backed, with the values 0 to 3 in order.
+    /// Byte-backed, with the fixed values 0 to 3. The first free value for a new member is 4.
     /// </summary>
     public enum DetectorType : byte
     {
-        PRESENCE,
-        PULS,
-        PTCALLINGPOINT,
-        STANDARD
+        PRESENCE = 0,
+        PULS = 1,
+        PTCALLINGPOINT = 2,
+        STANDARD = 3
     }
 
     public enum FreewayPathType
@@ -84,13 +92,16 @@
         ExpressLanes
     }
 
+    /// <summary>
+    /// Byte-backed, with the fixed values 0 to 4. The first free value for a new member is 5.
+    /// </summary>
     public enum FreewaySegmentType : byte
     {
-        Basic,
-        Merge,
-        Diverge,
-        Weave,
-        Multiple
+        Basic = 0,
+        Merge = 1,
+        Diverge = 2,
+        Weave = 3,
+        Multiple = 4
     }
 
     public enum InrixSpeedField
@@ -115,11 +126,14 @@
         NumbersSpacesAndCommas
     }
 
+    /// <summary>
+    /// Byte-backed, with the fixed values 0 to 2. The first free value for a new member is 3.
+    /// </summary>
     public enum ParkingLotType : byte
     {
-        ABSTRACTPARKINGLOT,
-        REALPARKINGSPACE,
-        ZONECONNECTOR
+        ABSTRACTPARKINGLOT = 0,
+        REALPARKINGSPACE = 1,
+        ZONECONNECTOR = 2
     }
 
     /// <summary>
@@ -139,32 +153,33 @@
     }
 
     /// <summary>
-    /// RequireUnambiguous is 0 and therefore the default.
+    /// RequireUnambiguous is fixed at 0 and is therefore the default.
     /// </summary>
     public enum UnroutedChoicePolicy
     {
-        RequireUnambiguous,
-        FirstConnector,
-        DiscardAmbiguous
-    }
-
-    /// <summary>
-    /// Unknown is last (value 10), so default(VISSIMSignalControllerType) is FIXEDTIME rather than
-    /// Unknown.
+        RequireUnambiguous = 0,
+        FirstConnector = 1,
+        DiscardAmbiguous = 2
+    }
+
+    /// <summary>
+    /// Byte-backed, with the fixed values 0 to 10. Unknown is 10 and FIXEDTIME is 0, so
+    /// default(VISSIMSignalControllerType) is FIXEDTIME rather than Unknown. The first free value
+    /// for a new member is 11, even if the member is declared before Unknown.
     /// </summary>
     public enum VISSIMSignalControllerType : byte
     {
-        FIXEDTIME,
-        FIXEDTIMESIMPLE,
-        RINGBARRIERCONTROLLER,
-        RBC,
-        LEGACYRINGBARRIERCONTROLLER,
-        VAP,
-        EXTERNAL,
-        TWOSTAGECONTROLLER,
-        PEDESTRIANCROSSING,
-        RAILWAYCROSSING,
-        Unknown
+        FIXEDTIME = 0,
+        FIXEDTIMESIMPLE = 1,
+        RINGBARRIERCONTROLLER = 2,
+        RBC = 3,
+        LEGACYRINGBARRIERCONTROLLER = 4,
+        VAP = 5,
+        EXTERNAL = 6,
+        TWOSTAGECONTROLLER = 7,
+        PEDESTRIANCROSSING = 8,
+        RAILWAYCROSSING = 9,
+        Unknown = 10
     }
 
     public enum VolumeBandwidthMode
